Once an FTP download has started, the calling program can only wait for it to finish or fail, which is awkward when a user changes their mind about a large update. Let callers stop the download in progress, including from the progress event. A stopped download should return false, leave any existing local file untouched and leave no partial temporary file behind. Downloads that nobody stops must behave as they do today.

`Download` copies the response stream into `sTemp` in blocks of up to 8192 bytes, and the loop ends only when `Read` returns 0 or something throws. `OnStatoDownload` fires after each block, but its delegate returns `void` and carries only the byte count, so a handler has no way to answer "stop". The one workaround is to throw from the handler. That exception escapes `Download` and leaves the `.tmp` file on disk, because nothing in the method deletes it.

I am adding a `CancelDownload` method that sets a flag, which the loop checks before each read. Changing the `StatoDownload` delegate to return a value or take a cancel argument would be more direct, but the update code already subscribes a handler with the present signature, and that must keep compiling. The flag is `volatile` because a cancel button probably runs on a different thread from the transfer. For the result I reuse `false`: the method already returns it when no new file was put in place, and the update code already tests the return value in an `if`. The summary comment has to mention this second meaning.

Leaving the loop early is not enough by itself. Closing an FTP data stream that is only partly read can make `FtpWebRequest` wait for the server's final reply or throw, so I call `Abort` on the request before the `using` blocks dispose the stream and response. That means keeping the request in a local variable instead of chaining `GetResponse` onto it. The temporary file can be deleted only after the `FileStream` is closed, so the deletion comes after those blocks and before the code that replaces `sLocalFilename`.

Take a 50,000,000-byte file, full 8192-byte blocks, and a handler that wants to stop once the count passes 1,000,000. Today the handler sees 1,007,616 after block 123 and can do nothing, so the remaining blocks arrive and the method returns true. With the flag, the handler calls `CancelDownload` at 1,007,616, the next check ends the loop, the `.tmp` file is deleted and the method returns false, with the old local file still in place. If nobody cancels, the same blocks are read, the same counts are reported and the result is still true.

The flag is cleared at the start of each transfer, so a cancelled client can be used again, but a call made before `Download` starts has no effect. A call made while `GetResponse` is waiting is honoured before the first read. A `Read` that is already blocked has to return first, so stopping is not instantaneous on a stalled connection. I copy the flag once after the loop, so that the abort and the cleanup follow the same decision even if a call arrives at the very end. Tests should pin down cancelling from the handler over an existing local file, the absence of the `.tmp` file afterwards, and a second `Download` on the same client that completes.

@@ -15,6 +15,18 @@
 	{
 		public delegate void StatoDownload(long iPerc);
 		public event StatoDownload OnStatoDownload;
+
+		// volatile: l'annullamento può arrivare da un thread diverso da quello del download
+		private volatile bool _annullaDownload = false;
+
+		/// <summary>
+		/// Interrompe il download in corso; si può chiamare anche dall'evento OnStatoDownload.
+		/// Non ha effetto sui download avviati in seguito
+		/// </summary>
+		public void CancelDownload()
+		{
+			_annullaDownload = true;
+		}
 
 		private string _hostname;
 		public string Username = "anonymous";
@@ -101,7 +113,7 @@
 
 		/// <summary>
 		/// Scarica sSourceFilename nel file locale sLocalFilename; false se il file locale esiste e
-		/// non si può sovrascrivere
+		/// non si può sovrascrivere, oppure se il download viene interrotto con CancelDownload
 		/// </summary>
 		public bool Download(string sSourceFilename, string sLocalFilename, bool bPermitOverwrite)
 		{
@@ -110,19 +122,31 @@
 
 			string sTemp = sLocalFilename + ".tmp";
 			long lTotal = 0;
-			using (FtpWebResponse response = (FtpWebResponse)Request(Uri(sSourceFilename), WebRequestMethods.Ftp.DownloadFile).GetResponse())
+			bool bAnnullato;
+			_annullaDownload = false;
+			FtpWebRequest ftp = Request(Uri(sSourceFilename), WebRequestMethods.Ftp.DownloadFile);
+			using (FtpWebResponse response = (FtpWebResponse)ftp.GetResponse())
 			using (Stream rs = response.GetResponseStream())
 			using (FileStream fs = new FileStream(sTemp, FileMode.Create))
 			{
 				byte[] buffer = new byte[8192];
 				int iRead;
-				while ((iRead = rs.Read(buffer, 0, buffer.Length)) > 0)
+				while (!_annullaDownload && (iRead = rs.Read(buffer, 0, buffer.Length)) > 0)
 				{
 					fs.Write(buffer, 0, iRead);
 					lTotal += iRead;
 					if (OnStatoDownload != null)
 						OnStatoDownload(lTotal);
 				}
+				bAnnullato = _annullaDownload;
+				// senza Abort la chiusura dello stream letto a metà può attendere il server o fallire
+				if (bAnnullato)
+					ftp.Abort();
+			}
+			if (bAnnullato)
+			{
+				File.Delete(sTemp);
+				return false;
 			}
 			if (File.Exists(sLocalFilename))
 				File.Delete(sLocalFilename);
